The tests for the seventh-order method are thin in places. Fixed-step Solve is only checked on two uncoupled equations, and only at the final point. The progress and cancellation tests check less of the returned answer than they could. The adaptive test packs two unrelated scenarios into one method on a shared worker: a rejected first step and a zero error estimate. It never checks that the rejected step is kept out of the answer. Each scenario should stand alone and be checked at every stored point, so that a failure points at its cause.

The single fixed-step Solve test integrates y1' = y1 and y2' = t over [0, 1] with a step of 0.1. It looks only at the last point and at the number of points. Neither right-hand side reads the other unknown, so a method that mixed up the stage values of different components could still pass. The intermediate points are never examined at all. I want a case where the equations are truly coupled and where every stored point is checked.

The harmonic oscillator does this, and one of its strings, "-y1", the file already uses in the same form. With right-hand sides "y2" and "-y1", starting from (1, 0), the exact solution is y1 = cos t and y2 = -sin t. Each derivative depends only on the other unknown, so any error in how components are paired shows up at once. With a step of 0.1 over [0, 1], there should again be 11 points, just as in the existing test. At t = 0.5 the expected values are cos 0.5 ≈ 0.8775826 and -sin 0.5 ≈ -0.4794255. At t = 1 they are ≈ 0.5403023 and ≈ -0.8414710. I check each point's T against i · 0.1 to 12 places. I check the two components to 9 places, the same precision the current test already demands for e and 0.5 after ten steps. The exact comparison of the last T stays in the existing test. I do not repeat it, because comparing to 12 places on the grid is enough here.

The AsyncSolve progress test checks the four reports of 25, 50, 75 and 100 and the final value 0.5. It never checks how many points come back. Four reported steps from t = 0 should leave five points: the start value plus one per step. This matches the ten-steps-to-eleven-points relation that the Solve test states. Asserting a count of 5 catches a run that reports progress correctly but stores a point twice or drops one.

The cancellation test asserts that the answer holds a single point and that this point is at T = 0. It says nothing about the value stored there. If cancellation left a half-computed state behind, T could still read 0. So I keep the Assert.Single result in a local and also require that Y[0] is the start value 1. The comment above it changes to say so.

The adaptive test is the awkward part. Its name joins two cases with "Or", and both run in one method on one BackgroundWorker. The ProgressChanged handler is attached halfway through, and a comment is needed to explain that this ordering is deliberate. If the first solve fails, the zero-estimate case never runs. If the second fails, the test name does not say which scenario broke. I split it into two [Fact] methods, each with its own worker. The zero-estimate test can then subscribe before it solves, and the ordering comment becomes unnecessary and goes away.

The rejected-step case integrates y1' = -y1 over [0, 3]. It starts with a step of 2 and a tolerance of 1e-8. The comment states that this first step is rejected and retried shorter. The current assertions, a final T of 3 and every point on e^-t to 7 places, cannot tell whether the rejected attempt was stored. A point at T = 2 carrying a poor value would fail the e^-t check, but a point at T = 2 stored twice, or a time that goes backwards, would not. So I take the list of T values and add two checks. The second stored time must be below 2, because the step of 2 was rejected and the retry is shorter. Every time must also be strictly greater than the one before it. The answer ends at 3 and starts at 0, so it holds at least two points and indexing element 1 is safe. Enumerable.Range(1, Count - 1) covers every adjacent pair. System.Linq is already imported.

The zero-estimate case integrates y1' = t from 0 with a step of 0.25. Both embedded orders integrate this exactly, so the first error estimate is zero. The test still requires that the first reported UserState is 0.25 and that y1(1) is 0.5 to 12 places. I add Assert.NotEmpty on the step list first. That way, a run that never reports fails with a clear message instead of an exception from First(). I also check every stored point against t²/2 to 12 places, not only the last one. The solution is a polynomial both orders reproduce exactly, so every accepted point should agree to rounding, whatever step the method takes after the first.

I considered a mid-run cancellation test, with CancelAsync called from the ProgressChanged handler after the first report. That depends on how the worker delivers reports to its handler. The existing tests only rely on reports having arrived by the time the solve returns. I leave that case out. I also considered a fixed step that does not divide the interval. The current lines say nothing about how the method treats a last partial step, so any expectation there would be a guess.

Nothing outside the test class changes. The helper Method stays as it is. The test methods are not referenced anywhere else, so renaming the combined adaptive test is safe. The file's header comment describes what is covered, so I update it to mention the coupled system and that the two adaptive scenarios are now separate. The comments inside the split tests move with their code and stay accurate. No existing assertion is dropped or loosened: the exact last T, the e^-t check, the 0.25 first step and the 0.5 end value all remain.

@@ -1,7 +1,8 @@
 /*
  * Tests the seventh-order method on problems with known exact solutions. It covers fixed-step
- * Solve, progress reports and cancellation in AsyncSolve, and AsyncAdaptiveSolve after a rejected
- * step and after a zero error estimate.
+ * Solve on uncoupled equations and on a coupled system, progress reports and cancellation in
+ * AsyncSolve, and AsyncAdaptiveSolve after a rejected step and, separately, after a zero error
+ * estimate.
  */
 namespace NumericalData.DifferentialEquations.Tests.Methods
 {
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void SolveFollowsACoupledSystemAtEveryStep()
+        {
+            // y1' = y2 and y2' = -y1 with y1(0) = 1 and y2(0) = 0 give y1 = cos t and y2 = -sin t.
+            // Each derivative reads only the other unknown, so a mix-up between components shows.
+            var answer = Method(new List<string> { "y2", "-y1" }, new List<double> { 1, 0 }, 1).Solve(0.1);
+
+            var points = answer.OdeValues.ToList();
+            Assert.Equal(11, points.Count);
+            for (var i = 0; i < points.Count; i++)
+            {
+                // Every stored point, not only the last one, sits on the grid and on the solution.
+                Assert.Equal(i * 0.1, points[i].T, 12);
+                Assert.Equal(Math.Cos(points[i].T), points[i].Y[0], 9);
+                Assert.Equal(-Math.Sin(points[i].T), points[i].Y[1], 9);
+            }
+        }
+
+        [Fact]
         public void AsyncSolveReportsItsProgressThroughTheWorker()
         {
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -51,6 +70,8 @@
             var answer = Method(new List<string> { "t" }, new List<double> { 0 }, 1).AsyncSolve(0.25, worker);
 
             Assert.Equal(new[] { 25, 50, 75, 100 }, progress);
+            // One start point plus one point per reported step.
+            Assert.Equal(5, answer.OdeValues.Count);
             Assert.Equal(0.5, answer.OdeValues.Last().Y[0], 12);
         }
 
@@ -65,12 +86,14 @@
             var answer = Method(new List<string> { "y1" }, new List<double> { 1 }, 1).AsyncSolve(0.1, worker);
 
             // Assert.Single fails unless the answer holds exactly one point, and that point must
-            // be at T = 0.
-            Assert.Equal(0, Assert.Single(answer).T);
+            // be the untouched start value y1(0) = 1 at T = 0.
+            var start = Assert.Single(answer);
+            Assert.Equal(0, start.T);
+            Assert.Equal(1, start.Y[0]);
         }
 
         [Fact]
-        public void AsyncAdaptiveSolveKeepsEveryPointOnTheSolutionAfterARejectedOrAZeroEstimateStep()
+        public void AsyncAdaptiveSolveKeepsEveryPointOnTheSolutionAfterARejectedStep()
         {
             // The first step of 2 is rejected and retried shorter.
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -79,19 +102,31 @@
             // step, must match to 7 places.
             var answer = Method(new List<string> { "-y1" }, new List<double> { 1 }, 3).AsyncAdaptiveSolve(2, worker, 1e-8);
 
+            var times = answer.OdeValues.Select(value => value.T).ToList();
+            // The rejected step of 2 must not be stored: the first point after the start lies
+            // before t = 2, and time never stands still or runs backwards.
+            Assert.True(times[1] < 2);
+            Assert.All(Enumerable.Range(1, times.Count - 1), i => Assert.True(times[i] > times[i - 1]));
             Assert.Equal(3, answer.OdeValues.Last().T);
             Assert.All(answer, value => Assert.Equal(Math.Exp(-value.T), value.Y[0], 7));
+        }
+
+        [Fact]
+        public void AsyncAdaptiveSolveKeepsTheRequestedStepAfterAZeroEstimate()
+        {
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            var steps = new List<object>();
+            worker.ProgressChanged += (sender, e) => steps.Add(e.UserState);
 
             // Both orders integrate y1' = t exactly, so the first estimate is zero.
-            var steps = new List<object>();
-            // Subscribed only now, so steps records reports from the second solve alone.
-            worker.ProgressChanged += (sender, e) => steps.Add(e.UserState);
-
             var exact = Method(new List<string> { "t" }, new List<double> { 0 }, 1).AsyncAdaptiveSolve(0.25, worker, 1e-8);
 
             // The first reported step keeps the requested 0.25.
+            Assert.NotEmpty(steps);
             Assert.Equal(0.25, steps.First());
             Assert.Equal(0.5, exact.OdeValues.Last().Y[0], 12);
+            // Every stored point, not only the last one, lies on y1 = t²/2.
+            Assert.All(exact, value => Assert.Equal(value.T * value.T / 2, value.Y[0], 12));
         }
     }
 }
